A mute trigger decides once, when the player walks in, whether its progression restrictions allow it to mute wild voice-over. If the player is already standing in the volume when the restrictions become satisfied, nothing is muted until they leave and come back. If the restrictions stop being satisfied, the mute stays until they leave. Designers need a per-trigger option that makes the mute follow the restrictions while the player is inside, within about half a second. It should be off by default, so that triggers already placed behave exactly as they do now.

At present the whole decision sits in OnTriggerEnter. When the player's collider arrives, the condition asks whether progressionRestrictions is null or IsSatisfied() returns true. Only then does the component remember the actor in playerActorInside and call Mute(true). That answer is never asked for again during the same stay, and the exit code merely undoes it.

This matters in two directions. With an unsatisfied restriction, entry leaves playerActorInside null, so the component forgets that the player is there at all. If the restriction becomes satisfied three seconds later, no mute follows, because nothing else happens until another entry. In the other direction, a mute granted on entry stays held after the restriction stops being satisfied. Non-player actors decide whether they are muted from MuteGuardWildVO, and the player from MuteHopeWildVO, so a stale answer here is heard directly as lines that play or stay silent at the wrong point in the story.

I want this to be an option and not a new rule for everyone. Some triggers probably rely on the entry-time answer, for example to keep a scene quiet after its own progress step has changed the restriction. So recheckRestrictionsInside is a serialized bool that starts false, next to the muteHopeWild and muteGuardWild switches designers already set. With it off, the entry condition reduces to the present one: an unmet restriction stores nothing, and a met one stores the actor and calls Mute(true).

With it on, entry has to remember the player even when the restriction is unmet, since otherwise there is nobody to recheck for. That changes what playerActorInside means: it no longer proves that a mute is held. I therefore keep a separate isMuteHeld, written inside Mute so that every path through that method keeps it right, and reword the summary on the actor field. The comment in OnTriggerExit about the actor that muted needs the same care, because an actor can now be tracked without having muted anything, and a recheck can end a mute too.

OnTriggerStay is the obvious alternative for the recheck, but it receives a collider, so it would have to resolve the actor through Actor.GetActorFromCollider on every physics step just to learn what entry already knows. A coroutine started on entry would also work, yet Unity stops it when the object is deactivated, and I would then need bookkeeping to start it again. A plain Update that returns early when the option is off or nobody is tracked is easier to follow.

I do not know how expensive IsSatisfied() is, and it probably walks some progression state, so I would rather not ask every frame. Update adds Time.deltaTime to a timer and asks only when it reaches 0.5 seconds. Entry sets the timer back to zero, because entry has just asked the question itself. Half a second is short enough for ambient lines, and since the timer uses scaled time, it stands still while the game is paused with a time scale of zero.

Take a player who enters with an unmet restriction that becomes satisfied 3.2 seconds later. Today playerActorInside stays null and the guard counter gets no request from this trigger however long the player waits. With the option on, entry stores the actor and calls Mute(false), isMuteHeld is false, and the recheck at about 3.5 seconds finds true against false and calls Mute(true). Walking out then releases it through the existing exit code. With the option off, the same walk gives the same silence from this component as today.

Now take a player who enters with a met restriction that lapses after one second. Today the mute is held until exit. With the option on, the recheck due soon after the lapse compares false with a held mute and calls Mute(false), while the actor stays tracked so that the mute can return. Because Update only calls Mute when the answer differs from isMuteHeld, a long stay with a steady answer sends nothing further to the requesters.

One consequence is that a release can be sent when no mute is held, on an unmet entry or on the exit that follows it. The destroy path already calls Mute(false) without asking whether anything is held, so the requesters probably have to tolerate that today, but it is worth checking in SafeRequester. A missing restriction component still counts as met: the small helper that both entry and Update use keeps the null test.

A test should pin down both directions with the option on, and that both are ignored with it off. It should also check that leaving after an unmet entry ends with the counter where it started, that a later change of the restriction does not mute once the player has gone, and that two triggers sharing the static counters do not release each other's requests when only one of them rechecks.

@@ -2,8 +2,9 @@
  * Mutes wild voice-over while the player stands in this trigger volume. Each instance wraps the
  * static, shared counters in its own SafeRequesters in Awake. Entering, when the progression
  * restrictions are absent or satisfied, sends a mute request for each enabled kind. Exiting or
- * destroying the component sends the matching release. Because the counters are static, every
- * MuteTrigger and any other reader of the public properties share one set of counts.
+ * destroying the component sends the matching release. With recheckRestrictionsInside on, the
+ * mute also follows the restrictions while the player stays inside. Because the counters are
+ * static, every MuteTrigger and any other reader of the public properties share one set of counts.
  */
 using UnityEngine;
 
@@ -12,16 +13,28 @@
     #region Variables
 
     /// <summary>
-    /// The actor that caused the mute; exit only unmutes for this same actor, and null means no
-    /// mute is held.
+    /// The player actor being tracked; exit only unmutes for this same actor, and null means no
+    /// mute is held. A tracked actor does not imply a mute, see isMuteHeld.
     /// </summary>
     private Actor playerActorInside = null;
+    /// <summary>
+    /// The last value sent by Mute. Can be false with an actor tracked if restrictions are
+    /// rechecked.
+    /// </summary>
+    private bool isMuteHeld = false;
+    private float recheckTimer = 0f;
+
+    // Seconds between two checks of the restrictions while the player is inside.
+    private const float RecheckInterval = 0.5f;
+
     private SafeRequester requestMuteHope = null;
     private SafeRequester requestMuteGuard = null;
     
     [SerializeField] private ProgressionRestrictions progressionRestrictions = null;
     [SerializeField] private bool muteHopeWild = false;
     [SerializeField] private bool muteGuardWild = true;
+    [Tooltip("Keep checking the restrictions while the player is inside, not only on entry.")]
+    [SerializeField] private bool recheckRestrictionsInside = false;
 
     private static RequestCounter muteHopeWildVO = new RequestCounter();
     private static RequestCounter muteGuardWildVO = new RequestCounter();
@@ -58,6 +71,28 @@
         Mute(false);
     }
 
+    private void Update()
+    {
+        // Without the option, the answer given on entry stands until the player leaves.
+        if (!recheckRestrictionsInside || this.playerActorInside == null)
+        {
+            return;
+        }
+
+        recheckTimer += Time.deltaTime;
+        if (recheckTimer < RecheckInterval)
+        {
+            return;
+        }
+        recheckTimer = 0f;
+
+        bool restrictionsMet = AreRestrictionsMet();
+        if (restrictionsMet != isMuteHeld)
+        {
+            Mute(restrictionsMet);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         Actor actorFromCollider = Actor.GetActorFromCollider(other, true);
@@ -65,10 +100,13 @@
         {
             if (actorFromCollider.IsPlayer())
             {
-                if (progressionRestrictions == null || progressionRestrictions.IsSatisfied())
+                bool restrictionsMet = AreRestrictionsMet();
+                // With rechecking on, the player is tracked even if nothing is muted yet.
+                if (restrictionsMet || recheckRestrictionsInside)
                 {
                     this.playerActorInside = actorFromCollider;
-                    Mute(true);
+                    recheckTimer = 0f;
+                    Mute(restrictionsMet);
                 }
             }
         }
@@ -79,8 +117,8 @@
         if (this.playerActorInside != null)
         {
             Actor actorFromCollider = Actor.GetActorFromCollider(other, true);
-            // Compares by reference, so only the collider of the actor that muted can end the
-            // mute.
+            // Compares by reference, so only a collider of the tracked actor can end the mute by
+            // leaving.
             if (actorFromCollider == playerActorInside)
             {
                 Mute(false);
@@ -94,11 +132,21 @@
     #region Private Methods
 
     /// <summary>
+    /// True if there are no restrictions or they are currently satisfied.
+    /// </summary>
+    private bool AreRestrictionsMet()
+    {
+        return progressionRestrictions == null || progressionRestrictions.IsSatisfied();
+    }
+
+    /// <summary>
     /// Sends the same bool to each enabled requester, so muting and unmuting always touch the same
-    /// counters.
+    /// counters, and remembers it in isMuteHeld.
     /// </summary>
     private void Mute(bool isMuting)
     {
+        isMuteHeld = isMuting;
+
         if (muteGuardWild)
         {
             requestMuteGuard.Request(isMuting);
